The bank record list prints the whole part of each amount as one unbroken run of digits, so a balance such as 1234567.50 is hard to read and easy to mistake for one ten times larger or smaller. Players should see the change amount and the balance after it with their thousands grouped by commas, as in 1,234,567.50. Minus signs, colours and the small decimal part should stay as they are. An amount whose whole part is not plain digits, for example one that already has commas, should appear exactly as it does today.

Today setValueText splits the amount at the dot and puts the first piece straight into the first colour tag. Nothing touches the digits on the way, so whatever string the log entry carries is what the player reads. For three or four digits that is fine, but a bank balance can run well past that, and the only visual help the row gives is the smaller, differently coloured decimal part. The row exists to let someone check what moved and what is left, so the size of the number should be clear at a glance.

The balance text is built by setValueText, and the signed amount presumably goes through the same method, since its colour parameter is there to let callers differ. That makes the whole-part argument of the format call the natural place to act: one substitution covers each amount that passes through it, and the two columns cannot drift apart. Grouping in the callers would mean splitting off the decimals there as well, which duplicates work this method already does.

I considered parsing the whole part into a number and formatting it with a numeric format string. The amounts arrive as strings, though, and parsing brings problems the display does not need: a very long value can overflow, leading zeros would vanish, and the separator would follow the device culture unless I pinned it. Working on the characters avoids all of that. It also leaves the decimal part alone, so no rounding can creep into a figure that people compare against their own records.

The grouping has to be cautious about what it accepts. I allow one leading minus, because the row prefixes outgoing amounts with one, and require every remaining character to be a digit from 0 to 9. Anything else comes back untouched. That matters because I do not know for certain that the server always sends bare digits; if it ever sends "1,234" already grouped, a blind insertion would produce nonsense, whereas this way the text looks as it does now. An empty whole part and a lone minus also pass through unchanged, as there are no digits to separate.

Take a balance of "1234567.50". The present lines put "1234567" inside the main colour tag and ".50" in the small one. With grouping, the first tag holds "1,234,567" and the second is still ".50". For an outgoing "-1234.00" the first tag goes from "-1234" to "-1,234". The boundary I care about is "-123": counting back three characters from the end lands on index 1, right after the minus, and the loop must stop there, otherwise the player would see "-,123". Comparing strictly against the position of the first digit takes care of that.

Separators go in from the right-hand end towards the left, so each insertion leaves the earlier positions valid and no offset bookkeeping is needed. The comma and the group size become named constants beside the fields, so that the display convention sits in one obvious spot. I keep the comma fixed instead of following the locale, because the decimal mark is already a fixed dot in the format string, and a localised separator could end up being a dot too.

One quirk I leave alone: an amount without decimals still gets a trailing small dot, since the format string always writes it. That is a separate display choice and the request does not cover it. The class summary and the example on setValueText both describe what is displayed, so they need to mention the grouping; the current example of "1234.50" giving "1234" would otherwise be false.

Tests should pin "999", "1000", "-123", "-1234", "1234567" and an already grouped "1,234", checking that the decimals and both colours survive. I know of a UI test that opens the bank records and waits for five BankRecordItem rows; it goes by the row name, which does not change. What still has to be checked by eye is width: a seven-digit amount gains two characters, so the text boxes in the prefab should be looked at with a large balance.

@@ -1,6 +1,7 @@
 /// <summary>
 /// A recycled row in a scrolling list that displays one bank log entry: its date, a description,
-/// the signed amount and the balance after the change. ScrollCellIndex drives each row. It fetches
+/// the signed amount and the balance after the change, both with their thousands grouped by commas.
+/// ScrollCellIndex drives each row. It fetches
 /// BankUI, asks it to load more records once the row reaches the end of the list handed in through
 /// InputData, sets the striped background via CreateData, then fills the texts via UpdateData.
 /// UpdateData reads the entry from BankUI by index, so m_BankUI must be set by ScrollCellIndex
@@ -16,6 +17,10 @@
 	private UnityEngine.UI.Text m_RecordBalance;
 	private SSimpleBankLog m_BankLog;
 	private System.Collections.Generic.List<SSimpleBankLog> m_BankLogS;
+	// Fixed rather than taken from the device culture, like the '.' that setValueText writes before
+	// the decimals.
+	private const string THOUSANDS_SEPARATOR = ",";
+	private const int THOUSANDS_DIGITS = 3;
 	public int itemIndex {get; set;}
 	public void Awake()
 	{
@@ -103,15 +108,38 @@
 		m_RecordBalance.text = setValueText(_bankBalance, _bankBalanceColor);
 	}
 	/// <summary>
-	/// For example, "1234.50" becomes "1234" in the given colour, followed by ".50" in color2 at
-	/// size 24.
+	/// Groups the digits of a whole number in thousands, so "-1234567" becomes "-1,234,567". Text
+	/// holding anything but digits after an optional leading minus, such as a number that is
+	/// already grouped, is returned as it stands.
+	/// </summary>
+	string groupThousands(string whole)
+	{
+		int _firstDigit = whole.Length > 0 && whole[0] == '-' ? 1 : 0;
+		for (int i = _firstDigit; i < whole.Length; i++)
+		{
+			if (whole[i] < '0' || whole[i] > '9')
+				return whole;
+		}
+
+		System.Text.StringBuilder _grouped = new System.Text.StringBuilder(whole);
+		// Inserting from the right keeps the positions further left valid. Stopping before the
+		// first digit avoids a separator straight after the minus.
+		for (int i = whole.Length - THOUSANDS_DIGITS; i > _firstDigit; i -= THOUSANDS_DIGITS)
+			_grouped.Insert(i, THOUSANDS_SEPARATOR);
+
+		return _grouped.ToString();
+	}
+
+	/// <summary>
+	/// For example, "1234.50" becomes "1,234" in the given colour, followed by ".50" in color2 at
+	/// size 24. Only the whole part is grouped; the decimals are shown as they come.
 	/// </summary>
 	string setValueText(string value, string color, string color2 = "FFFFFF")
 	{
 		string[] _value = value.Split('.');
 		string _result = string.Format(
             "<color=#{2}>{0}</color><color=#{3}><size={4}>.{1}</size></color>",
-            _value[0],
+            groupThousands(_value[0]),
             _value.Length > 1? _value[1]:string.Empty,
             color,
             color2,
